A device scan sends its request on one network adapter, waits, and only then moves on to the next, so the total scan time grows with the number of adapters. On hosts with several adapters this makes discovery needlessly slow. Callers should be able to opt in to a scan that asks on all adapters at once and waits the given time only once. Scans stay as they are unless a caller asks for this. A device that answers through two adapters at the same moment must still be reported only once, in either kind of scan.

GetDevices walks the communications one by one. For each it hooks the handler, starts listening if that has not happened yet, sends the request and then sleeps for `sleep` milliseconds before the loop moves on. The wait sits inside the loop, so its cost is multiplied by the number of adapters. The doc comment says as much: three adapters with the default 300 give about 900 ms.

Nothing in the loop needs that order. Once a communication is listening, its replies reach the handler whether or not this thread is asleep on behalf of that adapter, and the found devices land in fields shared by the whole scan. The wait only gives devices time to answer, and devices behind different adapters can use the same stretch of time. The serial wait is a choice of the loop, not a requirement of the scan.

I want this to be an opt-in property next to AutoRefreshNetwork, because that is where the class already keeps a switch that changes how GetDevices behaves. Another parameter on GetDevices would also work, but it would alter a public signature that already ends in an optional argument. A property that defaults to false leaves every present call compiling and scanning as it does now.

Making the single wait the only behaviour is tempting but would quietly change results. Today the first of three adapters effectively has about 900 ms for its replies to reach the returned list, since its communication goes on listening while the later adapters are served. With one shared wait it has only a little over 300 ms. A slow device on that adapter could drop out of the list. A caller who opts in can pass a larger `sleep` to make up for it, and the property comment should say so.

For the joint scan I start listening on every communication first and send the requests in a second pass. If each adapter were opened and asked in a single pass, a reply that travels over a network shared by two adapters could arrive before the second one listens. Two passes cost almost nothing and mean all adapters are ready before the first request goes out. The serial scan keeps its present sequence of hook, listen, send and wait for each adapter.

Both kinds of scan need the same hook-and-listen step, including the check that avoids starting a communication twice, so I move that into one small helper. GetDevices then only stores the callback, reloads the network, renews its two bags, picks the kind of scan and returns the list. The property is read once per call at that choice, so switching it from another thread during a scan cannot produce a mixture of the two; it counts from the next call.

The more delicate part is the handler. It asks `_foundDevices.Any(...)` and then calls `_foundDevices.Add(...)` as two separate steps. Each step is safe on a ConcurrentBag, but the pair is not atomic. Replies from different communications probably arrive on different threads, so two replies carrying the same MAC address can both see no match, both add it, and both go on to be reported. That gap exists today, because earlier adapters keep listening during later waits, but asking everywhere at once makes the coincidence far more likely.

I close it with a lock around the check and the add. A ConcurrentDictionary with TryAdd would be the obvious alternative, but it throws on a null key, whereas the bag accepts a first null address. The lock keeps the same Equals comparison and the same treatment of whatever the communications deliver. It has its own object because the bag itself is replaced on every GetDevices call, and locking on a reference that gets swapped would protect nothing across the swap.

The lock ends before the handler looks at `_devicesFound`. The callback is caller code and may be slow or may wait on another thread, so running it under the lock would stall replies from all other adapters and could even deadlock. The consequence is that callbacks for different devices can overlap. That is probably already possible now, but it becomes more common in a joint scan, so the property comment warns about it.

Take three adapters and `sleep` at 300. Under the present lines the thread sleeps three times and GetDevices returns after about 900 ms. With the new option off, the result is the same. With it on, three requests go out back to back, one sleep follows, and the call returns after about 300 ms. Now take one device that answers through two adapters at the same instant: at present both replies can pass the check and the device appears twice, while under the lock the second reply finds the address and returns.

The edges are few. With `sleep` at 0 neither scan waits, as now. With no communications loaded the present loop body never runs and so never sleeps; the joint scan returns early to match, since otherwise it would pause for nothing. If sending throws on one adapter, the exception leaves GetDevices in both kinds of scan, just as it does today. Dispose needs no change, so the device service, which disposes its manager through a null-conditional call, is unaffected.

A test should pin down that the option is off by default and that the serial scan still waits once per adapter. With the option on, it should check that every communication is listening before the first request is sent and that the total wait does not grow with the adapter count. For the handler, raising two events with equal MAC addresses from two threads, released together and repeated many times, should always yield exactly one report. Whether the communications can be faked for this still has to be checked; if not, the handler case is the one most worth finding a way to reach.

@@ -2,7 +2,8 @@
  * Finds devices over the host's network adapters and sends commands to single devices through
  * them. ReloadNetwork picks the adapters, closes the previous communications and builds a new
  * IbtpCommunicationManager, whose communications are keyed by adapter IP. GetDevices hooks a
- * handler onto each communication, starts listening, broadcasts a request and waits per adapter.
+ * handler onto each communication, starts listening, broadcasts a request and waits, either per
+ * adapter or, with ScanAdaptersTogether, once for all adapters.
  * The handler drops repeated MAC addresses, then either passes each device to the caller's
  * callback or collects it in the list GetDevices returns. The command methods reload the network,
  * look up the communication for the given adapter IP, and do nothing if there is none.
@@ -25,12 +26,25 @@
         /// the constructor happens.
         /// </summary>
         public bool AutoRefreshNetwork { get; set; } = true;
+        /// <summary>
+        /// When false, which is the default, GetDevices asks one adapter after the other and waits
+        /// after each. When true, it asks on all adapters at once and waits a single time, so the
+        /// scan time no longer grows with the number of adapters. Replies on early adapters then
+        /// have less time to arrive, which a larger sleep value can make up for, and the callback
+        /// is more likely to be called from several threads at once.
+        /// </summary>
+        public bool ScanAdaptersTogether { get; set; }
         private ConcurrentBag<IbtpDevice> _devices = new ConcurrentBag<IbtpDevice>();
         /// <summary>
         /// MAC addresses reported by the current GetDevices call; renewed on each call, so a device
         /// that answers twice to one scan is reported once.
         /// </summary>
         private ConcurrentBag<PhysicalAddress> _foundDevices = new ConcurrentBag<PhysicalAddress>();
+        /// <summary>
+        /// Held while a MAC address is looked up in _foundDevices and added to it. It is a separate
+        /// object because the bag is replaced on each GetDevices call.
+        /// </summary>
+        private readonly object _foundDevicesLock = new object();
         /// <summary>
         /// These three filters are set only in the constructor and apply to every later reload.
         /// </summary>
@@ -97,7 +111,8 @@
 
         /// <summary>
         /// Waits sleep milliseconds after each adapter's request. For example, 3 adapters with the
-        /// default 300 give about 900 ms in total. Replies that arrive after the last wait still
+        /// default 300 give about 900 ms in total. With ScanAdaptersTogether there is one wait after
+        /// the last request, so about 300 ms. Replies that arrive after the last wait still
         /// reach the handler but are not in the returned list.
         /// </summary>
         public List<IbtpDevice> GetDevices(Action<IbtpDevice> ibtpDeviceFoundCallback, int sleep = 300)
@@ -108,24 +123,60 @@
             // fields while replies come in.
             _devices = new ConcurrentBag<IbtpDevice>();
             _foundDevices = new ConcurrentBag<PhysicalAddress>();
+            if (ScanAdaptersTogether)
+            {
+                ScanTogether(sleep);
+            }
+            else
+            {
+                ScanInTurn(sleep);
+            }
+            return _devices.ToList();
+        }
+
+        private void ScanInTurn(int sleep)
+        {
             foreach (var ibtpCom in _ibtpCommunicationManager.IbtpCommunications)
             {
                 var com = ibtpCom.Value;
-                com.FoundNewIbtpDeviceEventHandler += IbtpCom_FoundNewIbtpDeviceEventHandler;
-
-                // Listening is started only once per communication. A communication kept across
-                // calls, because AutoRefreshNetwork is false, is not started again.
-                if (!com.IbtpListeningStarted)
-                {
-                    com.BeginListening();
-                }
+                StartListening(com);
                 com.SendRequestAll();
                 if (sleep > 0)
                 {
                     Thread.Sleep(sleep);
                 }
             }
-            return _devices.ToList();
+        }
+
+        private void ScanTogether(int sleep)
+        {
+            var communications = _ibtpCommunicationManager.IbtpCommunications.Values.ToList();
+            if (communications.Count == 0)
+                return;
+
+            // All adapters listen before the first request is sent, so that no early reply is
+            // missed on an adapter whose turn would come later.
+            foreach (var com in communications)
+                StartListening(com);
+            foreach (var com in communications)
+                com.SendRequestAll();
+
+            if (sleep > 0)
+            {
+                Thread.Sleep(sleep);
+            }
+        }
+
+        private void StartListening(IbtpCommunication com)
+        {
+            com.FoundNewIbtpDeviceEventHandler += IbtpCom_FoundNewIbtpDeviceEventHandler;
+
+            // Listening is started only once per communication. A communication kept across
+            // calls, because AutoRefreshNetwork is false, is not started again.
+            if (!com.IbtpListeningStarted)
+            {
+                com.BeginListening();
+            }
         }
 
         public void Wink(IbtpDevice ibtpDevice)
@@ -261,10 +312,15 @@
         void IbtpCom_FoundNewIbtpDeviceEventHandler(object sender, IbtpDeviceEventArgs e)
         {
             var device = e.IbtpDevice;
-            if (_foundDevices.Any(x => x.Equals(device.MacAddress)))
-                return;
-
-            _foundDevices.Add(device.MacAddress);
+            // Replies from different adapters can come in at the same time, so the check and the
+            // add have to be one step. The callback below runs outside the lock.
+            lock (_foundDevicesLock)
+            {
+                if (_foundDevices.Any(x => x.Equals(device.MacAddress)))
+                    return;
+
+                _foundDevices.Add(device.MacAddress);
+            }
 
             if (_devicesFound != null)
             {
